A menu item that arrives over WCF without some of its members ends up with id 0, an empty UniqueId, and no label or child list. It then neither counts as unsaved nor differs from other such items. Omitted members should get the same starting values as a newly created item; members that are sent must keep their values.

The default constructor gives an item an empty label, a fresh Guid and an empty child collection, but the data contract serializer never runs it, nor any field initializer. Whatever the message leaves out therefore stays at the CLR default: 0 for MenuItemId, Guid.Empty for UniqueId, null for the label and the children. The comment in the constructor already admits this, and the save walk carries a null check on Children for the same reason. The null check hides only one of the four symptoms.

Take a message that carries only a Url. Today the item comes out with MenuItemId 0, which looks like a database id, so the walk probably does not put it in itemsWithIdToBeUpdated; I infer that the test there is against -1. Two such items also share Guid.Empty, so a comparison by UniqueId takes them for the same item. With the defaults in place, the first has MenuItemId -1, and each has its own Guid, an empty label and an empty collection.

I use an OnDeserializing callback because it runs before any member is read, so values in the message simply overwrite the defaults. An OnDeserialized callback would have to guess afterwards whether a 0 was sent or omitted. Special-casing 0 in the save walk would leave the identity problem alone. The callback needs no new import, since StreamingContext and the attribute live in System.Runtime.Serialization, and it adds no data member, so the message format is untouched. The constructor keeps its assignments: the menu factory sets Label.IsEntity straight on a newly built item and relies on them.

An id of 0 or an empty Guid that is actually sent still arrives as sent. The visible difference is limited to omitted members, including a label that is now empty instead of null. The null check on Children can stay as a safety net, but its comment has to change. A test should deserialize two items with only a Url and check all four defaults and distinct Guids, then round-trip a full item and check that its id and UniqueId survive.

@@ -29,9 +29,20 @@
         public AdminMenuItem()
         {
             // Items built in code start with an empty label, a fresh Guid and an empty child list.
-            // The data contract serializer creates instances without running constructors or field
-            // initializers, so deserialized items take these values, and MenuItemId, from the
-            // message instead.
+            // SetDefaultsBeforeDeserialization must give deserialized items the same values.
+            _label = new AdminMenuItemLabel();
+            _uniqueId = Guid.NewGuid();
+            _children = new ObservableCollection<AdminMenuItem>();
+        }
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// defaults are set here, before the members present in the message overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // -1 marks an item not yet saved
+            _menuItemId = -1;
             _label = new AdminMenuItemLabel();
             _uniqueId = Guid.NewGuid();
             _children = new ObservableCollection<AdminMenuItem>();
@@ -395,8 +406,8 @@
                     itemsWithIdToBeUpdated.Add(this);
                 }
             }
-            // Guards an item whose _children was never assigned, because deserialization skips the
-            // constructor and field initializers.
+            // Only a safety net: built and deserialized items both start with an empty collection,
+            // and the setter rejects null.
             if (Children != null)
             {
                 // Order restarts at 0 for each parent, follows collection order and overwrites any
